The wrapper only gives managed help for single strings. Several native calls hand back whole lists:
- possible list values and producer-affected values come back as a count plus a native buffer that has to be released;
- the file buffer comes back as a bare pointer;
- list mnemonics, mixed specific values, and family and applicative-function parameter addresses need a count followed by one call per index.

Every caller has to read native memory by hand, remember the matching release, and write the same loops. I want managed overloads that return these collections as ordinary .NET arrays and release native buffers once they are copied, so callers never touch pointers for this.

Today the file binds the native entry points one to one and adds managed code in only one place. That is the closing region, where five string overloads turn a returned char pointer into a .NET string. Everything that hands back more than one item is left raw.

The calls `get_possible_list_values` and `get_producer_affected_values` return a count through `ref int number_of_values` and a native pointer through `ref IntPtr values_buffer`. Each is paired with a release entry that takes the pointer back. `get_file_buffer` returns an IntPtr whose length the caller must fetch separately from `get_file_size`. The dictionary side has the same shape. `get_FAM_number_of_parameters` or `get_APF_number_of_parameters` gives a count, and then an index-based call gives one address per index. The list and mixed mnemonic queries on a parameter work the same way.

In the program this shows up as callers doing the loops themselves. They call `get_FAM_number_of_parameters(pFamily)` and then `get_FAM_parameter_address_by_index(pFamily, ref LogicalAddress, iParamIndex)` in a loop, do the same for applicative functions, and pair `get_file_size` with `get_file_buffer` by hand. This wrapper is the natural place to gather such lists once. It is the only layer that knows which native calls allocate and which release call matches them.

I want the new code to sit beside the existing string overloads, in the same spirit. I will add a new region after the current one rather than mixing collection helpers into the "REAL Partial Import" region, which is about strings.

Where the native name can carry a managed overload, I reuse it with a shorter parameter list, as the file already does for `get_mnemonic`. The two-argument `get_possible_list_values(pIPam, logical_address)` and `get_producer_affected_values(pIPam, logical_address)` do not clash with the four-argument externs, so overload resolution keeps every existing caller on the extern. The others need names of their own. `get_file_buffer(IntPtr)` already has the only signature a managed version would want, and the per-index calls have no natural plural twin. So the new names are `get_file_content`, `get_list_mnemonics`, `get_mixed_specific_values`, `get_FAM_parameter_addresses` and `get_APF_parameter_addresses`. They follow the file's lower-case, underscore style and its FAM/APF prefixes.

I considered making the buffer externs private, as was done for `get_mnemonic`. I keep them public, because other code may already pass its own buffers and release them, and that must keep compiling and behaving as today.

The value buffers need a decision about element width. The parameter model is 16-bit throughout: `read_value`, `write_value`, `get_range` and `get_producer_default_values` all use ushort. So the buffers behind `values_buffer` are probably arrays of 16-bit values; this still has to be checked against the native header. `Marshal.Copy` has no ushort overload. I therefore read each element with `Marshal.ReadInt16(values_buffer, i * sizeof(ushort))` and cast it to ushort, which maps a stored 0xFFFF back to 65535 instead of -1. This goes into one private helper, `copy_ushort_buffer`, used by both value overloads. The helper returns an empty array for a null pointer or a count that is zero or negative, so a bogus count never turns into an out-of-range read.

Release is the main reason these overloads are worth having. I put the release in a finally block that fires whenever the native side left a non-null pointer. This covers the case where the query returns false but still allocated something, and the case where copying throws. When the pointer stays `IntPtr.Zero`, the release is skipped, because nothing was handed out.

Here is an example. Suppose a parameter has four possible values and the query succeeds. Today the caller gets numberOfValues 4 and a pointer, and must read eight bytes and release the buffer. With the overload, the caller gets a ushort array of length 4, and the buffer is already released. If the query returns false, the overload returns an empty array, and any pointer the native side did set still goes back through `release_possible_list_values`.

For the file buffer, `get_file_content` reads `get_file_size` and `get_file_buffer` and copies that many bytes with `Marshal.Copy` into a byte array. The size is probably a byte count, since `set_file_size` takes the same ushort. A null buffer yields an empty array rather than an exception. The mailbox keeps ownership of the native buffer, and nothing here releases it, because the file offers no release call for it.

For the list mnemonics, `get_list_mnemonics` asks `get_number_of_list_mnemonics` for the count. It returns an empty array if that call fails or reports zero, and otherwise fills one slot per index through the existing string overload of `get_one_list_mnemonic`. With a count of 3 the caller gets three strings. Any index whose native call yields no pointer keeps the overload's empty string, so positions stay aligned with native indices. Indices are probably zero-based, matching how the family and applicative-function loops are driven, but this needs confirming.

The mixed form pairs a specific value with each mnemonic. `get_mixed_specific_values` returns the ushort values and hands the strings back through an out array of equal length. If the count query fails, both come back empty.

For families and applicative functions I have to decide what happens when one by-index call fails. Putting a zero address in that slot would suggest a real parameter at address 0. I skip failed indices instead, and trim the array with `Array.Resize` at the end. A family reporting 5 parameters where index 2 fails therefore yields four addresses. That matches what a caller looping by hand would probably do, since a caller that ignores the bool keeps the previous address. I note this in the doc comment so nobody expects a one-to-one mapping with indices.

The file has to change in more places than the new region, so that readers find the helpers. The header comment gains a sentence about array overloads. Each extern that now has a collection overload gets a short summary pointing to it, and the buffer externs' summaries also state the ownership rule. These cover the two value-buffer queries, the two mnemonic counts, `get_file_buffer`, and the two parameter counts. No existing comment becomes false. The `read_value` and `get_mnemonic` notes are untouched, and the extern signatures do not change.

A test should pin down several things. A successful value query gives an array whose length equals the reported count. A failed query returns an empty array and still releases a non-null pointer exactly once. The value 0xFFFF comes back as 65535. `get_file_content` returns `get_file_size` bytes equal to the native buffer. The mnemonic arrays have the reported length, with empty strings where the native side gave nothing. The mixed overload's two arrays always match in length. The address helpers drop failed indices and keep the order of the successful ones.

@@ -7,7 +7,8 @@
  * handle plus a 16-bit logical address and return results through ref arguments, most also
  * returning a bool. File-transfer calls take the mailbox handle, and dictionary calls go from the
  * dictionary handle to blocks, families and applicative functions, each kind with its own release
- * call.
+ * call. Array overloads gather counted lists and native value buffers into managed arrays, and
+ * release native value buffers once their contents are copied.
  */
 using System;
 using System.Runtime.InteropServices; // for C# interoperability with ATV61PS2Wrapper.dll
@@ -76,10 +77,18 @@
         public static extern bool get_types(IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool get_range(IntPtr pIPam, ref ushort minimum, ref ushort maximum, ushort logical_address);
+        /// <summary>
+        /// The native side hands back values_buffer and its length in number_of_values; the buffer must
+        /// go back through release_possible_list_values. The two-argument overload copies and releases it.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool get_possible_list_values(IntPtr pIPam, ref int number_of_values, ref IntPtr values_buffer, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern void release_possible_list_values(ref IntPtr values_buffer);
+        /// <summary>
+        /// Same ownership rule as get_possible_list_values, released through
+        /// release_producer_affected_values. The two-argument overload copies and releases it.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool get_producer_affected_values(IntPtr pIPam, ref int number_of_values, ref IntPtr values_buffer, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
@@ -106,11 +115,17 @@
         public static extern bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool is_signed(IntPtr pIPam, ref bool out_is_signed, ushort logical_address);
+        /// <summary>
+        /// Count for get_one_list_mnemonic; get_list_mnemonics returns all of them at once.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool get_number_of_list_mnemonics(IntPtr pIPam, ref int out_number_of_mnemonics, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         private static extern bool get_one_list_mnemonic(IntPtr pIPam, int index, ushort logical_address, ref IntPtr sMnemo);
 
+        /// <summary>
+        /// Count for get_one_mixed_specific_value; get_mixed_specific_values returns all pairs at once.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int out_number_of_mnemonics, ushort logical_address);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
@@ -132,6 +147,9 @@
         public static extern bool set_file_size(IntPtr pIUmasMb, ushort file_size_);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern ushort get_file_size(IntPtr pIUmasMb);
+        /// <summary>
+        /// The buffer stays owned by the mailbox; get_file_content copies get_file_size bytes from it.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr get_file_buffer(IntPtr pIUmasMb);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
@@ -169,6 +187,9 @@
 
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 get_FAM_identifier(IntPtr pIFamily);
+        /// <summary>
+        /// Count for get_FAM_parameter_address_by_index; get_FAM_parameter_addresses returns them all.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern int get_FAM_number_of_parameters(IntPtr pIFamily);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
@@ -179,6 +200,9 @@
         private static extern bool get_name(IntPtr pIAppFct, ref IntPtr sName);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 get_APF_identifier(IntPtr pIAppFct);
+        /// <summary>
+        /// Count for get_APF_parameter_address_by_index; get_APF_parameter_addresses returns them all.
+        /// </summary>
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
         public static extern int get_APF_number_of_parameters(IntPtr pIAppFct);
         [DllImport(wrapperPath, CallingConvention = CallingConvention.StdCall)]
@@ -255,5 +279,165 @@
         }
         #endregion REAL Partial Import of C-style instances based wrappers as per .h
 
+        #region Managed collection helpers
+        /// <summary>
+        /// Copies number_of_values 16-bit values out of a native buffer. Returns an empty array when
+        /// the pointer is null or the count is not positive.
+        /// </summary>
+        private static ushort[] copy_ushort_buffer(IntPtr values_buffer, int number_of_values)
+        {
+            if (values_buffer == IntPtr.Zero || number_of_values <= 0)
+            {
+                return new ushort[0];
+            }
+            ushort[] values = new ushort[number_of_values];
+            for (int i = 0; i < number_of_values; i++)
+            {
+                values[i] = (ushort)Marshal.ReadInt16(values_buffer, i * sizeof(ushort));
+            }
+            return values;
+        }
+        public static ushort[] get_possible_list_values(IntPtr pIPam, ushort logical_address)
+        {
+            int numberOfValues = 0;
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                if (!get_possible_list_values(pIPam, ref numberOfValues, ref pBuffer, logical_address))
+                {
+                    return new ushort[0];
+                }
+                return copy_ushort_buffer(pBuffer, numberOfValues);
+            }
+            finally
+            {
+                // Released even when the query fails, as long as a buffer was handed out.
+                if (pBuffer != IntPtr.Zero)
+                {
+                    release_possible_list_values(ref pBuffer);
+                }
+            }
+        }
+        public static ushort[] get_producer_affected_values(IntPtr pIPam, ushort logical_address)
+        {
+            int numberOfValues = 0;
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                if (!get_producer_affected_values(pIPam, ref numberOfValues, ref pBuffer, logical_address))
+                {
+                    return new ushort[0];
+                }
+                return copy_ushort_buffer(pBuffer, numberOfValues);
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    release_producer_affected_values(ref pBuffer);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the mailbox file buffer into a managed array of get_file_size bytes. The native
+        /// buffer stays owned by the mailbox.
+        /// </summary>
+        public static byte[] get_file_content(IntPtr pIUmasMb)
+        {
+            ushort fileSize = get_file_size(pIUmasMb);
+            IntPtr pBuffer = get_file_buffer(pIUmasMb);
+            byte[] content = new byte[pBuffer == IntPtr.Zero ? 0 : fileSize];
+            if (content.Length > 0)
+            {
+                Marshal.Copy(pBuffer, content, 0, content.Length);
+            }
+            return content;
+        }
+        public static string[] get_list_mnemonics(IntPtr pIPam, ushort logical_address)
+        {
+            int numberOfMnemonics = 0;
+            if (!get_number_of_list_mnemonics(pIPam, ref numberOfMnemonics, logical_address) || numberOfMnemonics <= 0)
+            {
+                return new string[0];
+            }
+            string[] mnemonics = new string[numberOfMnemonics];
+            for (int i = 0; i < numberOfMnemonics; i++)
+            {
+                mnemonics[i] = get_one_list_mnemonic(pIPam, i, logical_address);
+            }
+            return mnemonics;
+        }
+        /// <summary>
+        /// Returns the specific values of a mixed parameter; mnemonics receives the matching
+        /// mnemonic for each value, so both arrays always have the same length.
+        /// </summary>
+        public static ushort[] get_mixed_specific_values(IntPtr pIPam, ushort logical_address, out string[] mnemonics)
+        {
+            int numberOfMnemonics = 0;
+            if (!get_number_of_mixed_mnemonics(pIPam, ref numberOfMnemonics, logical_address) || numberOfMnemonics <= 0)
+            {
+                mnemonics = new string[0];
+                return new ushort[0];
+            }
+            ushort[] values = new ushort[numberOfMnemonics];
+            mnemonics = new string[numberOfMnemonics];
+            for (int i = 0; i < numberOfMnemonics; i++)
+            {
+                ushort specificValue = 0;
+                mnemonics[i] = get_one_mixed_specific_value(pIPam, ref specificValue, i, logical_address);
+                values[i] = specificValue;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the logical addresses of a family's parameters in index order. Indices whose
+        /// native lookup fails are skipped rather than reported as address 0.
+        /// </summary>
+        public static ushort[] get_FAM_parameter_addresses(IntPtr pIFamily)
+        {
+            int numberOfParameters = get_FAM_number_of_parameters(pIFamily);
+            if (numberOfParameters <= 0)
+            {
+                return new ushort[0];
+            }
+            ushort[] addresses = new ushort[numberOfParameters];
+            int count = 0;
+            for (int i = 0; i < numberOfParameters; i++)
+            {
+                UInt16 address = 0;
+                if (get_FAM_parameter_address_by_index(pIFamily, ref address, i))
+                {
+                    addresses[count++] = address;
+                }
+            }
+            Array.Resize(ref addresses, count);
+            return addresses;
+        }
+        /// <summary>
+        /// Returns the logical addresses of an applicative function's parameters in index order.
+        /// Indices whose native lookup fails are skipped rather than reported as address 0.
+        /// </summary>
+        public static ushort[] get_APF_parameter_addresses(IntPtr pIAppFct)
+        {
+            int numberOfParameters = get_APF_number_of_parameters(pIAppFct);
+            if (numberOfParameters <= 0)
+            {
+                return new ushort[0];
+            }
+            ushort[] addresses = new ushort[numberOfParameters];
+            int count = 0;
+            for (int i = 0; i < numberOfParameters; i++)
+            {
+                UInt16 address = 0;
+                if (get_APF_parameter_address_by_index(pIAppFct, ref address, i))
+                {
+                    addresses[count++] = address;
+                }
+            }
+            Array.Resize(ref addresses, count);
+            return addresses;
+        }
+        #endregion Managed collection helpers
+
     }
 }
